The property fields for Author, Version and Comment each show a short hint when their value is accepted. Every other property gets nothing: the value is accepted, the error info stays untouched, and the user sees no guidance even when the property carries a description of its own.

Show that description as the information hint for properties that have no hint text of their own. The values must still be accepted as they are today. Where no description is available, the error info must stay as it was. Author, Version and Comment must keep their present behaviour.

The validator is built for one property name, and its switch decides both which rules apply and which hint appears. Comment is a good example of the second role: nothing is rejected there, yet SetInformationMessage still gives the user a text from the resources. The default branch does neither. It breaks at once, so the method returns true and the error info is whatever it was before the call.

That leaves a real gap for every property outside the three known names. An accepted value produces no hint, and if the same error info object already holds a message from earlier, that message survives a successful validation. I cannot say from this code how often the second case happens, since it depends on how the caller reuses the object. The first case follows directly from the empty branch.

The information needed to fill the gap is already passed in. ValidateValue receives an ITypeDescriptorContext, and that interface exposes a PropertyDescriptor with a Description, which the component model fills from the description attribute of the property. Today the argument is dropped just before PropertyValueValidation is called, as the comment above that call admits. So the cause is simply that the context never reaches the place where the hint is chosen.

One alternative is to add more cases to the switch, each with its own resource text. That means new resource entries outside this class, and the list has to grow with every new property. It would also repeat wording that the property may already carry. Reading the description from the context covers all remaining names in one go, and a property that gains a description later gets its hint without any further work here.

I also consider using the description for Author, Version and Comment, with the resource text as a fallback. That would change hints that users see now, and the resource texts may be worded for the rules behind them. The dedicated texts should keep priority, so the new behaviour belongs in the default branch only. The Comment case directly above it stays exactly as it is.

The context has to be treated as optional. ValidateValue rejects a null inputValue but makes no such demand on typeContext, so a caller may pass null today and get a normal answer. That must remain true. A context can also exist without a property descriptor, because the interface allows it to describe an object and not one of its properties. Both situations therefore count as having no description, and neither leads to an exception.

The description itself can be empty, which is what the framework returns when the attribute is absent. It can also consist of blanks only, and a hint made of blanks would be worse than none. I trim the text and treat an empty result as absent. In that case I leave the error info alone, which matches what the default branch does now. Clearing it would be a second decision about behaviour that nobody asks for here.

Take a validator for a property named Family whose descriptor has the description "Family of the block", and an input value of "Motion". Under the present lines the call returns true, and an error info that starts with an empty description still has an empty description afterwards. Under the new lines the call still returns true, but ErrorDescription becomes "Family of the block" and ErrorState becomes ErrorState.Information.

Now take the same property and value with a null context, or with a description of three blanks. The present lines return true and touch nothing. The new lines reach the same result: the description helper yields an empty string, the length check fails, and the information message is never set. So the difference is confined to calls that really have a text to show, and a caller that supplies no context notices nothing.

For the structure, I pass the context as an extra parameter to PropertyValueValidation, in the same relative position it has in ValidateValue. That method is private, so no other class is affected. Two small static helpers then do the work: one reads and normalises the description, the other shows it if there is something to show. The second goes through SetInformationMessage, so text and state are set together as they are for the fixed hints. The switch itself grows by a single call.

The culture argument remains unused. Description is a plain property with no culture parameter, so there is nothing to hand it to, and a localised description attribute would probably resolve its text from the current UI culture anyway. The comment at the call has to say this precisely, because it would otherwise still claim that the context is ignored. The remarks on the class, the note on m_PropertyName and the parameter documentation need the same correction, since they are where a reader looks to learn what an unknown name does.

A test should pin down the default branch from several sides: a context with a description gives true, that text and the Information state, while a null context, a context without a descriptor and a blank description each give true and leave a prefilled error info unchanged. A description with surrounding blanks should arrive trimmed. One more case should use Comment together with a described context and check that the resource text still wins. It also has to be checked that the user interface displays longer texts sensibly, because descriptions may be longer than the fixed hints.

@@ -11,11 +11,16 @@
     /// This class enables to validates the string for certain constraints
     /// and sets approriate error message to error info
     /// </summary>
+    /// <remarks>
+    /// Author, Version and Comment have hint texts of their own. Every other property shows the
+    /// description that its type descriptor context supplies, if there is one.
+    /// </remarks>
     internal class AttributeValidator : IPropertyValidateValue
 	{
         /// <summary>
         /// Selects which rules apply. The switch below compares it case-sensitively against
-        /// "Author", "Version" and "Comment".
+        /// "Author", "Version" and "Comment". Any other name selects no rule; its hint comes from
+        /// the description of the property.
         /// </summary>
         private readonly string m_PropertyName;
 
@@ -39,7 +44,10 @@
 		/// and sets approriate error message to error info
 		/// </summary>
 		/// <param name="inputValue">The string which has to be validated</param>
-		/// <param name="typeContext">The type descriptor context</param>
+		/// <param name="typeContext">
+		/// The type descriptor context. It supplies the hint for properties without a hint text of
+		/// their own and may be null.
+		/// </param>
 		/// <param name="cultureInfo">The culture info</param>
 		/// <param name="errorInfo">The error info</param>
 		/// <returns>true if the string is valid, else false.</returns>
@@ -55,8 +63,9 @@
 				throw new ArgumentNullException("inputValue");
 			}
 
-            // Here the value is validated without typeContext or cultureInfo.
-            return PropertyValueValidation(inputValue, errorInfo);
+            // The typeContext only supplies a hint text, it never decides whether the value is
+            // valid. The cultureInfo is not used.
+            return PropertyValueValidation(inputValue, typeContext, errorInfo);
         }
 
         /// <summary>
@@ -64,9 +73,10 @@
         /// and sets approriate error message to error info
         /// </summary>
         /// <param name="inputValue">The string which has to be validated</param>
+        /// <param name="typeContext">The type descriptor context, may be null</param>
         /// <param name="errorInfo">The error info</param>
         /// <returns>true if the string is valid, else false.</returns>
-        private bool PropertyValueValidation(object inputValue, IErrorInfo errorInfo)
+        private bool PropertyValueValidation(object inputValue, ITypeDescriptorContext typeContext, IErrorInfo errorInfo)
         {
             // Every value is checked as its ToString() text.
             string propertyValueString = inputValue.ToString();
@@ -101,7 +111,9 @@
                     SetInformationMessage(RulesetPropertyResource.Information_Message_Comment, errorInfo);
                     break;
                 default:
-                    // Any other property name is valid, and errorInfo is left as it was.
+                    // Any other property name is valid. Its own description serves as the hint;
+                    // without a description, errorInfo is left as it was.
+                    SetDescriptionAsInformation(typeContext, errorInfo);
                     break;
             }
 
@@ -122,6 +134,39 @@
         }
 
         /// <summary>
+        /// Method to show the description of the edited property as information message.
+        /// The error info is not touched if the property has no description.
+        /// </summary>
+        /// <param name="typeContext">The type descriptor context, may be null</param>
+        /// <param name="errorInfo">The error info</param>
+        private static void SetDescriptionAsInformation(ITypeDescriptorContext typeContext, IErrorInfo errorInfo)
+        {
+            string description = GetPropertyDescription(typeContext);
+            if (description.Length > 0)
+            {
+                SetInformationMessage(description, errorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Method to read the description of the edited property.
+        /// </summary>
+        /// <param name="typeContext">The type descriptor context, may be null</param>
+        /// <returns>The trimmed description, or an empty string if there is none.</returns>
+        private static string GetPropertyDescription(ITypeDescriptorContext typeContext)
+        {
+            // A context may also describe a whole object, then it has no property descriptor.
+            if (typeContext == null || typeContext.PropertyDescriptor == null)
+            {
+                return string.Empty;
+            }
+
+            // A description made only of spaces is no useful hint and counts as missing.
+            string description = typeContext.PropertyDescriptor.Description;
+            return description == null ? string.Empty : description.Trim();
+        }
+
+        /// <summary>
         /// Method to update the error info with the provided message message.
         /// </summary>
         /// <param name="errorMsg">Error message that will show if any validation fails in UI.</param>
